There is no way to record how long something took, such as a level or a loading step. LogEvent only passes on the name and data it is given, so each caller has to keep its own clock and invent its own property.

Let callers start timing an event by name. The next event logged under that name with dictionary data, or with none, should carry the elapsed milliseconds as `duration_ms`, unless the caller already supplies that property. Starting again restarts the clock. Ready-made string data is sent unchanged but ends the timing. Events never timed must go out exactly as today.

The class is a thin facade. Both LogEvent overloads take an event name and a payload and hand them straight to EVENT_MGR, which is an AndroidEventMgr. Nothing is remembered between two calls, so the facade has no notion of when an activity began. A caller that wants a duration has to store a start time somewhere, subtract it later and choose a key for the result. Two callers doing that will easily end up with different keys or units, and the figures then cannot be compared.

INSTANCE is the only instance, because the constructor is private, and callers elsewhere in the program reach logging through EventMgr.INSTANCE. That makes this the natural home for the start times: the code that begins an activity and the code that ends it are often different, but both can reach the same object. I therefore keep a dictionary of running Stopwatch objects keyed by event name, and add TimeEvent, which starts one. As the timers live in an instance field that does not refer to EVENT_MGR, the static initialization order that the class relies on is not disturbed.

The alternative the code suggests is to put timing into IEventMgr and let the backend do it. That would force every implementation of the interface to change, and probably the native side as well, for something that needs only a clock and one extra property. Measuring in the facade works the same way whichever backend EVENT_MGR points to. The cost is that TimeEvent is reachable only through EventMgr itself and not through the interface, which suits callers that use INSTANCE.

Take a caller that starts timing "level_end" and 1500 milliseconds later logs "level_end" with a dictionary holding level = 3. With the present lines there is no start to record, and the backend receives just level = 3. With the new lines it receives level = 3 and duration_ms = 1500. If the same event is then logged again without a fresh start, the timer has already been taken out, so the second event carries only what the caller passed.

Now take LogEvent("level_end") with no timer running. Today msg is null and that null goes to the backend, which turns it into an empty JSON object according to the comment in the method. With the new lines TakeTimer returns null, the whole block is skipped and the same null is passed on. A non-null dictionary likewise goes through as the very same object. Only when a timer exists does a null msg become a new dictionary containing duration_ms alone, so the comment about null needs to say that it applies to the untimed case.

For a timed event I must not write into the dictionary I was given. A caller may keep one dictionary and reuse it for several events, and a leftover duration_ms would then leak into unrelated ones. Copying it first avoids that. If the caller has already put its own duration_ms in the data, I keep the caller's value, since it was set on purpose and overwriting it silently would be surprising.

The string overload is the awkward case. Its payload is already text, presumably JSON, and splicing a property into text whose shape I have not verified is fragile. I pass it on untouched. It still has to end the timing, though: otherwise a timer started for that name would keep running, and some later dictionary event with the same name would report a time spanning both. So this overload takes the timer and discards it, and a comment there says so.

Two details protect existing calls. A dictionary lookup throws on a null key, while today a null event name simply reaches the backend, so TakeTimer checks for null before looking anything up. Also, LogEvent in this class currently touches no mutable state, which means the facade itself adds no threading hazard. Exceptions are reported through it too, and those may well arrive on a background thread, so I guard the timer dictionary with a lock. The backend call stays outside that lock, so a slow native call cannot hold up other callers.

I choose whole milliseconds from ElapsedMilliseconds because an integer should pass through the backend's JSON conversion without rounding or formatting questions, and the unit is spelled out in the key. That a boxed long is accepted there is very likely but still has to be checked. Stopwatch is also unaffected by the player changing the device clock. An activity that is abandoned leaves its timer in place until the name is logged or timed again; calling TimeEvent for the next attempt replaces it, which covers the usual retry.

A test should pin down that a timed dictionary event gains duration_ms once and only once, that the caller's dictionary keeps its original entries, and that a supplied duration_ms survives. It should also check that a timed event with no data carries just the duration, that an untimed null is forwarded as null, that a null name does not throw in the facade, and that string data arrives unchanged while clearing the timer. EVENT_MGR is fixed to the Android backend, so such a test probably needs that line pointed at a recording implementation.

@@ -1,11 +1,13 @@
 using LanvoVan.Scripts.Event.Interface;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace LanvoVan.Scripts.Event.Mgr
 {
 	/// <summary>
-	/// This is a singleton facade. Every call forwards to a single backend that is fixed to
-	/// AndroidEventMgr on every platform, the editor included.
+	/// This is a singleton facade. Every IEventMgr call forwards to a single backend that is fixed
+	/// to AndroidEventMgr on every platform, the editor included. Event timing is done here, so it
+	/// does not depend on the backend.
 	/// </summary>
 	public class EventMgr : IEventMgr
 	{
@@ -23,6 +25,19 @@
 
 		#endregion
 
+		#region Field
+
+		/// <summary>
+		/// Property that carries the measured time of a timed event, in milliseconds.
+		/// </summary>
+		private const string DURATION_KEY = "duration_ms";
+		/// <summary>
+		/// Running timers by event name. Events may be logged from any thread, so lock it for access.
+		/// </summary>
+		private readonly Dictionary<string, Stopwatch> eventTimers = new Dictionary<string, Stopwatch>();
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -34,6 +49,39 @@
 
 		#endregion
         
+		#region Event Timing
+
+		/// <summary>
+		/// Starts timing an event, or restarts it if it is already being timed. The next LogEvent
+		/// with this name ends the timing and, unless its data is a string, carries duration_ms.
+		/// </summary>
+		/// <param name="eventName"> 打点事件名 </param>
+		public void TimeEvent(string eventName)
+		{
+			lock (eventTimers)
+			{
+				eventTimers[eventName] = Stopwatch.StartNew();
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the timer of an event, or returns null if it is not being timed.
+		/// </summary>
+		private Stopwatch TakeTimer(string eventName)
+		{
+			Stopwatch timer = null;
+			lock (eventTimers)
+			{
+				if (eventName != null && eventTimers.TryGetValue(eventName, out timer))
+				{
+					eventTimers.Remove(eventName);
+				}
+			}
+			return timer;
+		}
+
+		#endregion
+
 		#region Override Function
 
         /// <summary>
@@ -51,7 +99,17 @@
         /// <param name="msg"> 打点事件数据 </param>
         public void LogEvent(string eventName, Dictionary<string, object> msg = null)
         {
-            // A null msg is passed through, and the backend turns it into an empty JSON object.
+            Stopwatch timer = TakeTimer(eventName);
+            if (timer != null)
+            {
+                // Work on a copy, so the caller's dictionary stays as it was passed.
+                msg = msg == null ? new Dictionary<string, object>() : new Dictionary<string, object>(msg);
+                if (!msg.ContainsKey(DURATION_KEY))
+                {
+                    msg[DURATION_KEY] = timer.ElapsedMilliseconds;
+                }
+            }
+            // For an untimed event a null msg is passed through, and the backend turns it into an empty JSON object.
             EVENT_MGR.LogEvent(eventName, msg);
         }
 
@@ -62,6 +120,8 @@
         /// <param name="msg"> 打点事件数据 </param>
         public void LogEvent(string eventName, string msg)
         {
+            // String data is sent as it is. The timer is only dropped, so a later event does not pick it up.
+            TakeTimer(eventName);
             EVENT_MGR.LogEvent(eventName, msg);
         }
 
